The code that turns imported bank rows and user transactions into review rows is hard to read. Whether a match exists lives in a flag separate from the match itself, so each use needs a check plus a null-forgiving operator. Category and transfer names come from nested conditionals, and one imported row probes the same transfer lookup four times. Make an absent match or name read directly as absent, with each imported row's category and transfer details worked out once. Every field of every returned row must keep the value it has today.

Both loops that build review rows begin by asking the match results for an entry under the row's ID. The answer is kept as two things, a boolean hasMatch and a variable matchResult that only means something when the boolean is true. Everything downstream has to consult the first before touching the second, and the compiler is told to trust that with an exclamation mark each time. That is the idiom I want to get rid of, because it splits one fact across two names.

The cost shows in the row initializers. MatchedTransactionId, MatchConfidencePercent, MatchType and MatchReason each repeat the same hasMatch conditional, for imported rows and again for user transactions. A later field written without the conditional would still compile as long as its author copied the exclamation mark, and would then fail only on a row that has no match. The null-forgiving operator removes exactly the warning that would help.

The category side of an imported row has a related problem. AssignedCategoryName is a conditional inside a conditional inside a null check, with out variables declared halfway through. IsTransfer, TransferAccountId and TransferAccountName then go back to transferNames with the same key, two of them through ContainsKey and one through TryGetValue. Four expressions have to agree on one question, namely whether the assigned ID stands for a transfer account, and nothing but careful copying keeps them in agreement.

For the match I drop the boolean and let matchResult itself carry the answer. TryGetValue leaves it null when there is no entry, so its return value can be ignored and the fields read matchResult?.MatchedTransactionId and so on. I keep TryGetValue here instead of GetValueOrDefault because the results come from the matching pipeline, and its declared dictionary type still has to be checked before relying on an extension method. TryGetValue is already called on it, so that choice carries no risk.

The confidence rule needs an exact reading. Today a row counts as confident when hasMatch is true and ConfidencePercent equals 100. With matchResult?.ConfidencePercent == 100, a missing match gives null, and null compared with 100 is false, so the outcome is the same. A result at 99 also compares false, but its match fields are still filled, since those depend on the result being present and not on the score. An imported row with a 99 match therefore keeps its stored status and shows 99, before and after.

MatchReason is the one match field where a plain null-conditional does not suffice. It joins the reasons with a semicolon and a space, and string.Join called without a result must not turn a missing match into an empty string. I keep an explicit null test on matchResult there. Inside that test the compiler already knows the value is present, so the exclamation mark goes away in this place too.

For imported rows I resolve three values ahead of the initializer: categoryPath, categoryUsageType and transferName. They start as null and are only looked up when the row has an assigned category, which keeps the present null check but states it once. The initializer then becomes simple: the name is categoryPath ?? transferName, the usage type is copied over, and the three transfer fields all follow from transferName. One variable now decides whether the row is a transfer.

Take the example from the comment above the initializer, an assigned ID that resolves to the account "Savings". Under the present lines, categories has no entry, transferNames yields "[Savings]", IsTransfer is true through ContainsKey, TransferAccountId is the assigned ID, and TransferAccountName is "Savings" after trimming. Under the new lines categoryPath is null and transferName is "[Savings]", so the name falls through to "[Savings]", IsTransfer is true, the ID is the same, and the same trimming gives "Savings".

For an ordinary category with a path such as "Food: Groceries", the present code takes the first branch and finds no transfer entry. The new code gets that path in categoryPath and null in transferName, so IsTransfer is false and both transfer fields are null. An assigned ID that neither lookup knows gives a null name in both versions, while AssignedCategoryId is still reported. The transfer test must be against null and not against an empty string, because the presence of an entry is what counts today.

GetValueOrDefault is the right tool only where the dictionary holds strings, because there a missing key gives null, which is precisely what the fields want. For a dictionary with Guid values it would hand back an all-zero Guid, which looks like a real ID. That is why existingCategoryLookup in the first category fallback stays on TryGetValue: a matched transaction without a category must leave assignedCategoryId null so that the later fallbacks still get their turn.

In that fallback the name is currently assigned only when the lookup succeeds. I assign the lookup result directly instead. This is safe because the block runs only when assignedCategoryId is null, meaning the transaction has no CategoryId, and in that case assignedCategoryName has just been set to null as well. Writing null over null changes nothing. If the matched category's path is not known, the ID is set and the name stays null, as the comment there already says.

The user transaction's own category name becomes the tree path, or failing that the bracketed transfer name, under a single check that CategoryId is set. Splits look similar but are not the same: their CategoryName consults only categories and never transferNames. A split pointing at a transfer account therefore has no name today. It would be tempting to share one helper for all three and fill that gap along the way, but that would alter what the queue returns, so the splits keep their narrower lookup.

I did consider a private helper that fills the match fields for either kind of row. The fields are set inside object initializers, though, and a helper would have to return a half-built row or copy it afterwards, which is more machinery than four null-conditional reads. Plain locals and the standard dictionary extension keep each initializer readable from top to bottom. The dictionary extension should need no using directive, since the file probably gets the generic collections namespace through implicit usings; a build confirms that.

Tests should pin the values rather than the shape. For imported rows I want no match, a match at 99 and a match at 100, checking the status and all four match fields, with MatchReason null and not empty in the first case. I also want a tree category, a transfer category and an unknown ID, checking the name and the three transfer fields together. For user transactions, a matched row whose category path is unknown should have an ID and a null name, and a split on a transfer category should keep a null name.

@@ -335,13 +335,24 @@
         // 6. Convert pending bank transactions to DTOs
         foreach (var ph in pendingList)
         {
-            var phId = ph.Id.Value;
-            var phIdStr = phId.ToString();
-            // A result exists for any pipeline hit, but only a confidence of exactly 100 changes
-            // the displayed status, and 99 keeps the stored status while still filling the match
-            // fields.
-            var hasMatch = matchResults.TryGetValue(phIdStr, out var matchResult);
-            var isConfident = hasMatch && matchResult!.ConfidencePercent == 100;
+            // Null when the pipeline has no result for this row. A result exists for any pipeline
+            // hit, but only a confidence of exactly 100 changes the displayed status, and 99 keeps
+            // the stored status while still filling the match fields.
+            matchResults.TryGetValue(ph.Id.Value.ToString(), out var matchResult);
+            var isConfident = matchResult?.ConfidencePercent == 100;
+
+            // An assigned ID is known either as a tree category or as a transfer account, never as
+            // both. All three values stay null for a row without an assigned category.
+            string? categoryPath = null;
+            string? categoryUsageType = null;
+            string? transferName = null;
+            if (ph.AssignedCategoryId is not null)
+            {
+                categoryPath = categories.GetValueOrDefault(ph.AssignedCategoryId);
+                categoryUsageType = categoryUsageTypes.GetValueOrDefault(ph.AssignedCategoryId.Value);
+                transferName = transferNames.GetValueOrDefault(ph.AssignedCategoryId.Value);
+            }
+
             // For an assigned ID that resolves to account "Savings", AssignedCategoryName is
             // "[Savings]", IsTransfer is true and TransferAccountName is "Savings" after the
             // brackets are trimmed; a tree category leaves IsTransfer false.
@@ -360,28 +371,21 @@
                     ? "Matched"
                     : ph.Status.ToString(),
                 AssignedCategoryId = ph.AssignedCategoryId?.Value,
-                AssignedCategoryName = ph.AssignedCategoryId is not null
-                    ? categories.TryGetValue(ph.AssignedCategoryId, out var assignedName) ? assignedName
-                      : transferNames.TryGetValue(ph.AssignedCategoryId.Value, out var transferName) ? transferName
-                      : null
-                    : null,
-                CategoryUsageType = ph.AssignedCategoryId is not null && categoryUsageTypes.TryGetValue(ph.AssignedCategoryId.Value, out var usageType)
-                    ? usageType : null,
+                AssignedCategoryName = categoryPath ?? transferName,
+                CategoryUsageType = categoryUsageType,
                 MatchedPayeeId = ph.MatchedPayeeId?.Value,
                 MatchedPayeeName = ph.MatchedPayeeId is not null && payeeMap.TryGetValue(ph.MatchedPayeeId, out var payeeName)
                     ? payeeName : null,
-                MatchedTransactionId = hasMatch ? matchResult!.MatchedTransactionId : null,
-                MatchConfidencePercent = hasMatch ? matchResult!.ConfidencePercent : null,
-                MatchType = hasMatch ? matchResult!.MatchType : null,
-                MatchReason = hasMatch ? string.Join("; ", matchResult!.MatchReasons) : null,
+                MatchedTransactionId = matchResult?.MatchedTransactionId,
+                MatchConfidencePercent = matchResult?.ConfidencePercent,
+                MatchType = matchResult?.MatchType,
+                MatchReason = matchResult is not null ? string.Join("; ", matchResult.MatchReasons) : null,
                 Memo = ph.Memo,
                 IsPending = ph.IsPending,
                 ImportedAt = ph.ImportedAt,
-                IsTransfer = ph.AssignedCategoryId is not null && transferNames.ContainsKey(ph.AssignedCategoryId.Value),
-                TransferAccountId = ph.AssignedCategoryId is not null && transferNames.ContainsKey(ph.AssignedCategoryId.Value)
-                    ? ph.AssignedCategoryId.Value : null,
-                TransferAccountName = ph.AssignedCategoryId is not null && transferNames.TryGetValue(ph.AssignedCategoryId.Value, out var tfName)
-                    ? tfName.TrimStart('[').TrimEnd(']') : null,
+                IsTransfer = transferName is not null,
+                TransferAccountId = transferName is not null ? ph.AssignedCategoryId?.Value : null,
+                TransferAccountName = transferName?.TrimStart('[').TrimEnd(']'),
             });
         }
 
@@ -405,11 +409,9 @@
 
         foreach (var t in userTransactions)
         {
-            var tId = t.Id.Value;
-            var tIdStr = tId.ToString();
-            var hasMatch = matchResults.TryGetValue(tIdStr, out var matchResult);
-            // Same exact-100 rule as for imported rows.
-            var isMlConfident = hasMatch && matchResult!.ConfidencePercent == 100;
+            // Same null-when-unmatched result and exact-100 rule as for imported rows.
+            matchResults.TryGetValue(t.Id.Value.ToString(), out var matchResult);
+            var isMlConfident = matchResult?.ConfidencePercent == 100;
 
             // If ML match is found and is high confidence, show as "Matched" status
             var displayStatus = t.Status == TransactionStatus.Excluded ? "Excluded"
@@ -420,17 +422,19 @@
             Guid? assignedCategoryId = t.CategoryId?.Value;
             // Tree path first, then the bracketed account name for transfer categories, otherwise
             // null.
-            string? assignedCategoryName = t.CategoryId is not null && categories.TryGetValue(t.CategoryId, out var n) ? n
-                : t.CategoryId is not null && transferNames.TryGetValue(t.CategoryId.Value, out var tn) ? tn : null;
+            string? assignedCategoryName = t.CategoryId is not null
+                ? categories.GetValueOrDefault(t.CategoryId) ?? transferNames.GetValueOrDefault(t.CategoryId.Value)
+                : null;
 
             // The first fallback takes the category of whichever existing transaction the pipeline
             // matched, at any confidence. Its name is filled only if that ID was among the IDs
             // collected earlier; otherwise the ID is set and the name stays null.
-            if (assignedCategoryId is null && hasMatch && existingCategoryLookup.TryGetValue(matchResult!.MatchedTransactionId, out var mlCatGuid))
+            if (assignedCategoryId is null
+                && matchResult is not null
+                && existingCategoryLookup.TryGetValue(matchResult.MatchedTransactionId, out var mlCatGuid))
             {
                 assignedCategoryId = mlCatGuid;
-                if (categories.TryGetValue(new CategoryId(mlCatGuid), out var mlCatName))
-                    assignedCategoryName = mlCatName;
+                assignedCategoryName = categories.GetValueOrDefault(new CategoryId(mlCatGuid));
             }
 
             // The second fallback uses the AI-suggested category ID, only if it exists in the
@@ -470,14 +474,15 @@
                 Status = displayStatus,
                 AssignedCategoryId = assignedCategoryId,
                 AssignedCategoryName = assignedCategoryName,
-                CategoryUsageType = assignedCategoryId is not null && categoryUsageTypes.TryGetValue(assignedCategoryId.Value, out var catUsageType)
-                    ? catUsageType : null,
+                CategoryUsageType = assignedCategoryId is not null
+                    ? categoryUsageTypes.GetValueOrDefault(assignedCategoryId.Value)
+                    : null,
                 MatchedPayeeId = t.PayeeId?.Value,
                 MatchedPayeeName = null,
-                MatchedTransactionId = hasMatch ? matchResult!.MatchedTransactionId : null,
-                MatchConfidencePercent = hasMatch ? matchResult!.ConfidencePercent : null,
-                MatchType = hasMatch ? matchResult!.MatchType : null,
-                MatchReason = hasMatch ? string.Join("; ", matchResult!.MatchReasons) : null,
+                MatchedTransactionId = matchResult?.MatchedTransactionId,
+                MatchConfidencePercent = matchResult?.ConfidencePercent,
+                MatchType = matchResult?.MatchType,
+                MatchReason = matchResult is not null ? string.Join("; ", matchResult.MatchReasons) : null,
                 Memo = t.Memo,
                 IsPending = t.Status != TransactionStatus.Excluded,
                 ImportedAt = t.ImportedAt ?? t.CreatedAt,
@@ -485,8 +490,8 @@
                 {
                     Id = s.Id.Value,
                     CategoryId = s.CategoryId?.Value,
-                    CategoryName = s.CategoryId is not null && categories.TryGetValue(s.CategoryId, out var sn) ? sn : null,
-                    CategoryUsageType = s.CategoryId is not null && categoryUsageTypes.TryGetValue(s.CategoryId.Value, out var su) ? su : null,
+                    CategoryName = s.CategoryId is not null ? categories.GetValueOrDefault(s.CategoryId) : null,
+                    CategoryUsageType = s.CategoryId is not null ? categoryUsageTypes.GetValueOrDefault(s.CategoryId.Value) : null,
                     Amount = s.Amount.Amount,
                     Memo = s.Memo,
                     DisplayOrder = s.DisplayOrder
